Several tests in ProgramTests repeat the same long setup and checks. The message that selects a period's root node at its start is spelled out three times with its full generic type. The steps that filter the Gantt are written twice, as are the mapping from Gantt rows to codes and the comparison of the current instant. The copies bury what each test is about and can drift apart. Each of these should be expressed once and read as a short step in the tests. Every existing check, expected value and order of messages must stay.

Three tests need the timeline's selection to land on a period's root node at its start instant, and each builds that message by hand. The expression names FSharpValueOption of TimelineNodeSelection with four type arguments, wraps the start instant in a second FSharpValueOption, passes false, the root's idx and SelectNodeWith_startTime. Only the period varies between the three: index 0 in the test that moves by a day and in the one that filters by InProgress, index 1 in the cancelled reanalysis.

The rest of the repetition is of the same sort. Two tests take a fresh Gantt, enable filtering, switch one filter on, and wait for the structure after each message. Two tests turn an ActivityRow into its activity code through the same long path to rawArrayUnsafe. Two tests compare the idx and start of a root with nodeIdx and instant, reading CurrentInstant.Value twice on one line.

None of this is wrong today, so the aim is purely that each idea has one place. If the selection message gains a field, three tests have to be mended in the same way, and a slip in one of them quietly tests a different selection. A reader also has to compare the long lines token by token to learn that they differ only in the period.

For the selection I want a method that takes the model and a period index and returns the message. Taking the root node instead looks tempting, since the callers already hold one, but two of the three callers hold it only to build this message. With an index, those two locals go away. The root's type is also never spelled out in these tests, where it is always var, and the index saves me from naming it.

I return the message and do not apply it, because the callers apply it differently. The day-move test passes it to update and takes Item1, while the two Gantt tests pass it to UpdateGanttThrough, which waits for the rebuilt structure. A helper that always waited would add a wait to the first test that it does not have now, and one that never waited would let the Gantt tests read rows too early.

Taking period 0 as an example, the present lines read periodRoots.rawArrayUnsafe[0] and build a selection with that root's startInstant and idx. SelectPeriodStart(model, 0) reads the same element of the same array and fills the same four arguments. For the second period, index 1 gives the root that the cancelled reanalysis test now fetches into its own local. The messages are therefore equal field by field.

The day-move test keeps its root variable. It still needs startInstant and finishInstant for the session interval, and the idx for the check after the move. Only the construction of the message leaves that test.

For the filtered Gantt, WithFilteredGantt takes the filter and the snapshot names. It loads the dataset, waits for the first structure, enables filtering and waits, then activates the filter and waits. That is exactly the sequence both tests have now, with three waits. The order matters: skipping a wait would leave an older UpdateGanttStructure to be picked up by a later step, so I keep one wait per message and do not try to be clever.

The snapshot names are a params array handed straight on to WithDataset. One test calls with "plant-2" and "plant-3", the other with none. With none, an empty array arrives at WithDataset, just as it does when WithDataset() itself is called without arguments, so the reanalysis test goes on loading what it loads today.

The row mapping needs more care, because the two tests do not ask the same question. The InProgress test keeps activity rows only and expects "B110" and "B200". The driving path test lists every row, with WBS short codes such as "DEMO" and "CON" among the activity codes. Giving both the full listing would change what the first one checks, so I share the way a single row becomes a code and leave the choice of rows with each test.

RowCode therefore carries the whole switch: an ActivityRow gives its activity code, a WbsRow its short code, anything else null. The InProgress test still narrows with OfType before it asks for codes, so a WBS row never reaches its array. The driving path test joins all rows, and string.Join renders a null as an empty string, so an unexpected row still shows up as a doubled space and fails the comparison as it does now.

One detail shifts in the driving path test. Today the codes come from the dataset of the model before the cancel, held in data; RowCode reads them from the dataset of the model being shown. The present comment already states that the dataset is the same, and the cancel only restores the earlier target, so the codes are the same strings. Reading from the shown model is also the more natural question to ask of a restored Gantt. The data local stays, since the finish is still computed from its base date, but its comment has to say that and no longer speak of row indices.

For the current instant, AssertCurrentInstant takes the model, the expected node index and the expected instant, and compares them as one tuple, as both tests do. After the move the expected pair is still root.idx with root.startInstant + 1440, and after the Gantt button it is still the second period's idx and startInstant. Keeping the tuple means a failure reports node and instant together, which tells more than two separate assertions of which the first hides the second.

No new test is called for, because nothing in the program changes; the existing tests are what pin this down. What I need to check is that every expected value stands unchanged: "B110" and "B200" both before and after the period is selected, the two driving path strings, days 30 and 31, and the critical counts 4 and 3. All the new methods are private to the test class, so nothing outside it can come to depend on them.

@@ -120,6 +120,54 @@
         return model;
     }
 
+    /// <summary>The snapshots named, analysed (WithDataset), with the Gantt's filtering enabled and the one filter active.</summary>
+    Model WithFilteredGantt(Gantt.BuiltInActivityFilter filter, params string[] snapshots)
+    {
+        // The analysed dataset and each filter message rebuild the Gantt structure. Every rebuild
+        // is waited for, so the model returned shows the filtered rows and no earlier
+        // UpdateGanttStructure is left for the next step to pick up.
+        var model = GanttUpdated(WithDataset(snapshots));
+        model = UpdateGanttThrough(Msg.NewSetGanttIsFilteringEnabled(true), model);
+        return UpdateGanttThrough(Msg.NewSetGanttFilterIsActive(filter, true), model);
+    }
+
+    /// <summary>
+    /// The message that selects the root node of the period (an index into periodRoots) at its
+    /// start instant. The caller applies it, with or without waiting for the Gantt.
+    /// </summary>
+    static Msg SelectPeriodStart(Model model, int period)
+    {
+        var root = model.Dataset.Value.Partitioned.timeline.periodRoots.rawArrayUnsafe[period];
+        return Msg.NewSelectTimelineNode(FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>>.NewValueSome(
+            new(FSharpValueOption<int>.NewValueSome(root.startInstant), false, root.idx, Controls.SuperListBoxSelectionOffsetMode.SelectNodeWith_startTime)));
+    }
+
+    /// <summary>Node and instant are compared as one pair, so a failure reports both.</summary>
+    static void AssertCurrentInstant(Model model, int nodeIdx, int instant)
+    {
+        var current = model.Dataset.Value.CurrentInstant.Value;
+        Assert.Equal((nodeIdx, instant), (current.nodeIdx, current.instant));
+    }
+
+    /// <summary>The rows the Gantt shows, from top to bottom.</summary>
+    static IEnumerable<Gantt.GanttRowData> ShownRows(Model model) =>
+        model.GanttControl.Rows.Select(model.GanttRepository.GetRowData);
+
+    /// <summary>
+    /// The code of a Gantt row: an activity row's activity code, a WBS row's short code, and null
+    /// for any other row.
+    /// </summary>
+    static string RowCode(Model model, Gantt.GanttRowData row)
+    {
+        var data = model.Dataset.Value.Partitioned.dataset.schedule.data;
+        return row switch
+        {
+            Gantt.GanttRowData.ActivityRow act => data.network.activityCodes.rawArrayUnsafe[act.Item1],
+            Gantt.GanttRowData.WbsRow wbs => data.wbsNodes.rawArrayUnsafe[wbs.Item].shortCode,
+            _ => null
+        };
+    }
+
     [Fact]
     public void StartChecksTheLicenceWhoseRefusalKeepsTheDatasetDialogClosed()
     {
@@ -177,7 +225,7 @@
         // where the Gantt should land.
         var periodRoot = dataset.Partitioned.timeline.periodRoots.rawArrayUnsafe[1];
         Assert.True(model.Screen.IsGantt);
-        Assert.Equal((periodRoot.idx, periodRoot.startInstant), (model.Dataset.Value.CurrentInstant.Value.nodeIdx, model.Dataset.Value.CurrentInstant.Value.instant));
+        AssertCurrentInstant(model, periodRoot.idx, periodRoot.startInstant);
     }
 
     [Fact]
@@ -186,8 +234,7 @@
         var model = WithDataset();
         var root = model.Dataset.Value.Partitioned.timeline.periodRoots.rawArrayUnsafe[0];
         // The first period's root node is selected at its start instant.
-        model = update(Msg.NewSelectTimelineNode(FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>>.NewValueSome(
-            new(FSharpValueOption<int>.NewValueSome(root.startInstant), false, root.idx, Controls.SuperListBoxSelectionOffsetMode.SelectNodeWith_startTime))), model).Item1;
+        model = update(SelectPeriodStart(model, 0), model).Item1;
         // The Gantt control gets the root's start-to-finish interval as its session range before
         // the move is requested.
         model.GanttControl.SetSessionParams(new GanttControlSessionParams(new CoordinateInterval(root.startInstant, root.finishInstant)));
@@ -196,7 +243,7 @@
         model = update(msg, model).Item1;
         // Instants count minutes, so moving one day adds 1440 and the current instant goes from
         // root.startInstant to root.startInstant + 1440.
-        Assert.Equal((root.idx, root.startInstant + 1440), (model.Dataset.Value.CurrentInstant.Value.nodeIdx, model.Dataset.Value.CurrentInstant.Value.instant));
+        AssertCurrentInstant(model, root.idx, root.startInstant + 1440);
         // restricted to the period, a move past its end stops at it
         var late = handleSetCurrentInstantRequested(new SetCurrentInstantParameter(root.finishInstant + 99999, true), model.Dataset.Value, null);
         // The handler is restricted to the period. It returns a SelectTimelineNode whose instant
@@ -208,26 +255,19 @@
     public void TheGanttShowsTheStateAtTheInstantChosenAndAtTheFirstPeriodsStartBeforeAny()
     {
         // plant-2 and plant-3 at 03-10 08:00: B110 and B200 in progress; B110 finishes 03-10 16:00, at the end of the first event
-        var model = GanttUpdated(WithDataset("plant-2", "plant-3"));
-        // Shown keeps only activity rows and maps each row's activity index to its code. It reads
-        // the local model when called, so it sees every later reassignment.
-        string[] Shown() => model.GanttControl.Rows.Select(model.GanttRepository.GetRowData).OfType<Gantt.GanttRowData.ActivityRow>()
-            .Select(row => model.Dataset.Value.Partitioned.dataset.schedule.data.network.activityCodes.rawArrayUnsafe[row.Item1]).ToArray();
-
-        // Each filter message rebuilds the Gantt structure, so UpdateGanttThrough waits for that
-        // rebuild before Shown is read.
-        model = UpdateGanttThrough(Msg.NewSetGanttIsFilteringEnabled(true), model);
-        model = UpdateGanttThrough(Msg.NewSetGanttFilterIsActive(Gantt.BuiltInActivityFilter.InProgress, true), model);
+        var model = WithFilteredGantt(Gantt.BuiltInActivityFilter.InProgress, "plant-2", "plant-3");
+        // Shown keeps only activity rows and gives their codes. It reads the local model when
+        // called, so it sees every later reassignment.
+        string[] Shown() => ShownRows(model).OfType<Gantt.GanttRowData.ActivityRow>().Select(row => RowCode(model, row)).ToArray();
+
         Assert.Equal(new[] { "B110", "B200" }, Shown());
         model = update(Msg.GanttMoveSelectionDown, model).Item1;
         // After one GanttMoveSelectionDown, the dataset's selected row is the Gantt's first row.
         Assert.Equal(FSharpValueOption<int>.NewValueSome(model.GanttControl.Rows[0]), model.Dataset.Value.ViewState.selectedRow);
 
         // the period's node chosen at its start, as the report's Gantt button does
-        var root = model.Dataset.Value.Partitioned.timeline.periodRoots.rawArrayUnsafe[0];
         // The filtering enabled above stays on when the timeline node changes.
-        model = UpdateGanttThrough(Msg.NewSelectTimelineNode(FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>>.NewValueSome(
-            new(FSharpValueOption<int>.NewValueSome(root.startInstant), false, root.idx, Controls.SuperListBoxSelectionOffsetMode.SelectNodeWith_startTime))), model);
+        model = UpdateGanttThrough(SelectPeriodStart(model, 0), model);
         Assert.Equal(new[] { "B110", "B200" }, Shown());
     }
 
@@ -301,9 +341,7 @@
     public void AReanalysisCancelledInAPeriodLeavesThePreviousTargetsScheduleAtEachPeriodsStart(int period, int percent)
     {
         // The Gantt starts out showing the driving path of the project finish, with the filter on.
-        var model = GanttUpdated(WithDataset());
-        model = UpdateGanttThrough(Msg.NewSetGanttIsFilteringEnabled(true), model);
-        model = UpdateGanttThrough(Msg.NewSetGanttFilterIsActive(Gantt.BuiltInActivityFilter.DrivingPath, true), model);
+        var model = WithFilteredGantt(Gantt.BuiltInActivityFilter.DrivingPath);
 
         // update only switches the model to Processing. The test discards its command and runs
         // RunResimulationWithTarget itself, so the cancel reporter fires during that run.
@@ -315,18 +353,13 @@
         // was seen.
         Assert.True(RunResimulationWithTarget(processing.AppCtx, processing, processing.Dataset.Value, Engine.BackwardPassTarget.NewActivity(3), cancel, Task.CompletedTask).Result.IsCanceled);
 
-        // The dataset is the same, so this data turns the restored model's row indices into codes.
+        // The dataset is the same, so its base date also serves the restored model's finish.
         var data = model.Dataset.Value.Partitioned.dataset;
         void AssertShown(Model shown, string drivingPath, int finishDay, int critical)
         {
-            // Activity rows give their code and WBS rows their short code. Any other row joins as
-            // empty, since string.Join treats null as an empty string.
-            Assert.Equal(drivingPath, string.Join(" ", shown.GanttControl.Rows.Select(row => shown.GanttRepository.GetRowData(row) switch
-            {
-                Gantt.GanttRowData.ActivityRow act => data.schedule.data.network.activityCodes.rawArrayUnsafe[act.Item1],
-                Gantt.GanttRowData.WbsRow wbs => data.schedule.data.wbsNodes.rawArrayUnsafe[wbs.Item].shortCode,
-                _ => null
-            })));
+            // All rows are listed, WBS rows included. A row without a code joins as empty, since
+            // string.Join treats null as an empty string.
+            Assert.Equal(drivingPath, string.Join(" ", ShownRows(shown).Select(row => RowCode(shown, row))));
             var details = shown.Dataset.Value.ViewState.scheduleDetailsManager.currentInfo;
             // The expected finish is 16:00 on the given January 2024 day, converted to minutes
             // from the data's base date. It is compared together with the schedule details'
@@ -337,11 +370,8 @@
         // finish 01-30 with 4 critical.
         model = GanttUpdated(cancel.cancelled);
         AssertShown(model, "DEMO CON A1020 T A1040 A1050 ENG A1010", 30, 4);
-        var root = model.Dataset.Value.Partitioned.timeline.periodRoots.rawArrayUnsafe[1];
         // Period 2's root is selected at its start. The expected finish is 01-31 with 3 critical.
-        AssertShown(UpdateGanttThrough(Msg.NewSelectTimelineNode(FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>>.NewValueSome(
-            new(FSharpValueOption<int>.NewValueSome(root.startInstant), false, root.idx, Controls.SuperListBoxSelectionOffsetMode.SelectNodeWith_startTime))), model),
-            "DEMO CON A1020 T A1040 A1050", 31, 3);
+        AssertShown(UpdateGanttThrough(SelectPeriodStart(model, 1), model), "DEMO CON A1020 T A1040 A1050", 31, 3);
     }
 
     [Fact]
